A directory whose name ends in .rpt is treated as a report. It shows up as a table that cannot be read, and it hides a real report of the same name in a later path. Only actual report files should be listed and opened.

Two places decide what counts as a report, and both are too generous. The lookup in CreateReportEngine walks the paths and stops at the first where file.exists() is true for the name plus .rpt. That call is equally true for a directory. The listing loop in getTableSourceInfos looks only at whether the entry name ends in .rpt, and File.list returns the names of subdirectories along with those of files. So a folder called Archive.rpt passes as a table named Archive, and choosing it sends a directory path on to the engine, which probably fails when it tries to load it.

The worse case is shadowing. Take two paths, a and b, where a/Sales.rpt is a directory and b/Sales.rpt is a real report. Today the lookup accepts a/Sales.rpt, breaks out of the loop and never reaches b. With an isFile() test the first candidate is passed over and text becomes b/Sales.rpt. In the listing, a/Sales.rpt no longer counts, while b/Sales.rpt still yields the table name Sales. A folder Archive.rpt with no file of that name anywhere yields nothing.

I want both places to ask the same question, because fixing one alone leaves them disagreeing: a listed table that the lookup refuses, or an unlisted one that still blocks a later report. Testing isFile() on the entry inside the directory being listed does that without changing how names are matched or the order of the paths. The suffix check stays first, so the file system is asked only about candidates. The comment above the lookup has to say that a regular file is required, since its present wording would no longer be accurate.

Some edges follow. isFile() follows symbolic links, so a link to a report still works, whereas a dangling link ending in .rpt drops out of the list; the lookup already rejects it. If the only match is a directory in a later path, the lookup now ends in the documented fallback to the first path, so a failure may name a different location than before. A test should pin down the two-path Sales case for both listing and opening, a lone Archive.rpt directory that is not listed, and an ordinary report that resolves as it does now.

@@ -132,14 +132,15 @@
         private ReportDataEngine CreateReportEngine(Datasource d, string str)
         {
             string text = null;
-            // Paths are tried in order and the first that holds the name plus .rpt is used. When
-            // none does, the file name in the first path is used even though no file was found
-            // there.
+            // Paths are tried in order and the first that holds the name plus .rpt as a regular
+            // file is used. A directory of that name is passed over, so that a report in a later
+            // path is still found. When no path holds such a file, the file name in the first path
+            // is used even though no file was found there.
             ArrayList arrayList = GetReportPaths(d);
             for (int i = 0; i < arrayList.size(); i++)
             {
                 File file = new File((string)arrayList.get(i), new java.lang.StringBuilder().append(str).append(".rpt").ToString());
-                if (file.exists())
+                if (file.isFile())
                 {
                     text = file.getPath();
                     break;
@@ -197,7 +198,11 @@
                 string[] array2 = array;
                 foreach (string text in array2)
                 {
-                    if (java.lang.String.instancehelper_endsWith(text, ".rpt"))
+                    // File.list also names subdirectories, and one of those may end in .rpt too.
+                    // Only regular files are listed, which is the same test CreateReportEngine
+                    // uses to find the report.
+                    if (java.lang.String.instancehelper_endsWith(text, ".rpt")
+                        && new File(file, text).isFile())
                     {
                         // Dropping the four characters of .rpt turns Sales.rpt into the table name
                         // Sales.
